The stats panel's level reward box goes stale on level-up. The level numbers update, but the box keeps its old state until the panel is reopened. Tapping the box when no reward is pending still tries to claim one. The box should follow level-ups and only claim a reward that is actually pending.

Today `OnEnable` calls both `UpdateView` and `UpdateLevelReward`, but only `UpdateView` carries `[ListenEventType(ShopEvent.OnShopLevelUp)]`. On a level-up the level label, earnings and equipment refresh, while the reward box keeps whatever it showed when the panel opened. Take a player at level 4 whose next diamond level is 5. The inactive box shows 5. After levelling to 5 with the panel open, it still shows 5 as inactive, even though a reward for 5 is probably pending in `RewardComponent.levelDiamonds` now. The same gap appears when an upcoming level is passed, so the shown "next" level moves behind the current one. Separately, `OnClickRewardBox` calls `GiveLvUpDiamond()` unconditionally. It does this even when the list is empty and only the inactive preview is showing.

One fix would be to put the listener attribute on `UpdateLevelReward` as well. I would rather have a single public level-up handler that refreshes the stats and then the reward box, and have `OnEnable` use the same path. Enable and level-up then always render the same way, and the attribute moves off `UpdateView` so the stats are not refreshed twice per event. `UpdateView` stays public and keeps its signature, so anything calling it directly still works.

For the click, I check `levelDiamonds.Count == 0` before claiming. When nothing is pending, the click just re-renders the box so it reflects the current state. When a reward is pending, the behaviour is unchanged: claim, then refresh. With a pending reward at level 5, a click claims it as before. With no pending rewards and the inactive box showing 7, the click no longer calls `GiveLvUpDiamond` and the box still shows 7.

One ordering detail still has to be checked. The level-up event probably fires after `RewardComponent` has recorded the new pending reward. If it fires before, the box would still lag by one event. A test should open the panel at a level just below a diamond level, raise the shop level, and assert that `activeBox` becomes active with that level. It should also assert that clicking while only `deactiveBox` is shown leaves the diamond count unchanged.

@@ -36,11 +36,18 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        Refresh();
+    }
+
+    // A level-up can add a pending diamond reward or move the next reward level, so the reward box
+    // is refreshed together with the stats.
+    [ListenEventType(ShopEvent.OnShopLevelUp)]
+    public void Refresh()
+    {
         UpdateView();
         UpdateLevelReward();
     }
 
-    [ListenEventType(ShopEvent.OnShopLevelUp)]
     public void UpdateView()
     {
         TextConfig.Instance.SetLevelText(levelLab, StateModel.Level.Value);
@@ -87,6 +94,13 @@
 
     public void OnClickRewardBox()
     {
+        // Only a pending reward can be claimed; the inactive box just previews an upcoming level.
+        if (RewardComponent.levelDiamonds.Count == 0)
+        {
+            UpdateLevelReward();
+            return;
+        }
+
         RewardComponent.GiveLvUpDiamond();
         // Refreshes the box after claiming, so the next pending or upcoming reward appears.
         UpdateLevelReward();
